When a comment is deleted in one view, other views that hold the same signal remove it from their data, but they only redraw if their comments form happens to be open. Otherwise the deleted comment stays on screen until something else triggers a redraw.

Dataset comments have a similar gap: the new text is copied, but an open form in the other view is never reloaded and the view is not redrawn.

Every kind of remote comment change should leave all views up to date, with or without a form. Dataset notifications that carry unchanged text should not cause a refresh.

Four handlers receive comment notifications from the shared delegator: add, change, delete and dataset comment. Each walks the signals of its own container and applies the notification to them. What they lack is a common idea of what happens afterwards, and that is where the views drift apart.

The add and change handlers are right. They collect a `changed` flag, and if it is set they reload `CommentsForm` when there is one and then call `DoRedrawCallback` regardless of the form. The form check covers only the reload, which is the correct relationship: the form is optional, while the drawn view always has to follow its data.

The delete handler is different. It tests `DeleteCommentsInList( ... ) && CommentsForm != null` and puts both the reload and the redraw inside that one condition. The removal runs first, so the data is correct either way, but a view without a form has no reason to redraw. The deleted comment stays in the last rendered picture until some unrelated event refreshes it.

The dataset handler does neither. It copies `DatasetComment` onto the matching signal and stops. A form that is open in the receiving view is not told to reload, so it probably goes on showing the old text. Whether the form reads the dataset text again in `SetSignalContainer` has to be checked, but that is the reload the other handlers already rely on.

This is not an exotic situation. Both the main viewer control and the screenshot viewer create this plugin, so there can be more than one instance, and I would expect most of them to run without a comments form for much of their life. The case where the delete handler fails is therefore the ordinary one, not the rare one.

The smallest fix is to move the redraw out of the delete condition and copy the tail of the add handler into the dataset handler. That gives four copies of the same ending, and the present fault is exactly what happens when one copy differs from the others. I prefer one method, `ApplyGlobalChange`, that owns both the walk over the container and the ending. Each handler passes in only the step for a single signal, and that step reports whether it changed anything.

The step is a `Func<IBaseData, bool>`. The shared method combines the results with `|=`, so every signal is visited even after an earlier one has reported a change. That matters because the add and change handlers today apply the notification to every matching signal, not only to the first. After the loop it returns if nothing changed. Otherwise it reloads the form if there is one, and then it redraws in any case.

Take a view whose container holds one signal with comments A and B, with no form open, and let A be deleted elsewhere. At present the removal succeeds and `DeleteCommentsInList` returns true, but `CommentsForm != null` is false, so the body is skipped and A is still drawn. With the shared method the step returns true, the form reload is skipped because there is no form, and `DoRedrawCallback` runs, so only B remains on screen. If neither view holds a matching comment, the step returns false and nothing is reloaded or redrawn, which is also today's result.

The removal itself needs a small change of shape. Today it loops over the comments on the outside and the signals on the inside. With the shared walk the signals are on the outside, so the passed comments are enumerated once per signal. The present method takes them as a plain `IEnumerable`, which gives no promise that walking it repeatedly is cheap or stable, so the handler copies it into a list first. The copy also means the loop never enumerates a collection it is removing from. The match by Guid and the `Remove` call stay as they are, and the same items go in the end, since each pair of signal and comment is still handled once.

For the dataset comment I add one condition: a signal that already holds the notified text counts as unchanged. Suppose the receiving signal holds "baseline" and the notification says "baseline, repeated". Today the text is assigned and nothing else happens; now it is assigned, an open form reloads and the view redraws. If the notification says "baseline" again, today the same text is assigned a second time, whereas now the step returns false and nothing further happens.

That comparison is more than a saving. Dataset notifications are probably also sent when a user merely switches signals, and reloading other views' forms for that would be a nuisance to anyone working in them. It also guards against echoes: if a reloading form reported its own text back through the delegator, the receiver would find equal text and the exchange would end there. Whether the form does that on reload is worth checking, but the handler no longer depends on the answer.

The rules about who handles what stay put. Add and change still skip notifications sent by this instance through `sender != this`, and the dataset handler still returns early for its own. The delete handler has no such skip and must not gain one, because the originating view also has its removal done there. The argument checks before each step are left alone. A dataset notification without a signal still changes nothing, because that test moves into the step. In the change handler `PrepareComments` stays inside the match, so the texture and tip handling does not move.

There are limits I accept. A form that is open in a receiving view now reloads when a dataset comment differs, and that may reset a selection or caret there; it already happens for remote adds and changes, so the behaviour is at least consistent. The redraw after a dataset change may not alter any pixel if the text is not part of the drawing. I keep it because a single rule for all four handlers is worth more than one avoided redraw, and it happens only when the text really differs.

A test should use two plugin instances on one fake delegator, with containers holding signals of equal Guid. It should pin that a delete from one view causes a redraw in the other with no form set, and both a reload and a redraw when a form is set. A delete that matches nothing should cause neither. For the dataset comment, different text should be copied, reloaded and redrawn, and equal text should leave the form and the redraw callback untouched. Add and change deserve one case each with and without a form, to show that their existing behaviour survives the move.

@@ -348,14 +348,9 @@
                 throw new ArgumentNullException( "e: comments" );
             }
 
-            // The removal runs before the form check, so comments are removed even with no form
-            // open. The form reload and redraw only happen when something was actually removed and
-            // a form exists.
-            if( DeleteCommentsInList( e.Data.CommentsGenericList ) && CommentsForm != null )
-            {
-                CommentsForm.SetSignalContainer( SignalContainer );
-                DoRedrawCallback();
-            }
+            // Copied once, because the comments are walked again for every signal.
+            List<IViewerCommentItem> deletedComments = new List<IViewerCommentItem>( e.Data.CommentsGenericList );
+            ApplyGlobalChange( signaldata => DeleteCommentsInSignal( signaldata, deletedComments ) );
         }
 
         /// <summary>
@@ -819,8 +814,7 @@
 
             if( sender != this )
             {
-                bool changed = false;
-                foreach( IBaseData signaldata in SignalContainer )
+                ApplyGlobalChange( signaldata =>
                 {
                     if( e.Data.Signal.Guid.Equals( signaldata.Guid ) )
                     {
@@ -831,19 +825,11 @@
                         signaldata.Comments.EndUpdate();
                         // Rebuilds the signal's comment data after the insert.
                         signaldata.PrepareComments();
-                        changed = true;
+                        return true;
                     }
-                }
-
-                if( changed )
-                {
-                    if( CommentsForm != null )
-                    {
-                        CommentsForm.SetSignalContainer( SignalContainer );
-                    }
-
-                    DoRedrawCallback();
-                }
+
+                    return false;
+                } );
             }
         }
 
@@ -870,11 +856,11 @@
 
             if( sender != this )
             {
-                bool changed = false;
-
-                // Search for the right comment
-                foreach( IBaseData signaldata in SignalContainer )
-                {
+                ApplyGlobalChange( signaldata =>
+                {
+                    bool changed = false;
+
+                    // Search for the right comment
                     foreach( IViewerCommentItem myComment in signaldata.Comments )
                     {
                         if( e.Data.Comment.Guid.Equals( myComment.Guid ) )
@@ -888,36 +874,53 @@
                             changed = true;
                         }
                     }
-                }
-
-                if( changed )
-                {
-                    if( CommentsForm != null )
-                    {
-                        CommentsForm.SetSignalContainer( SignalContainer );
-                    }
-
-                    DoRedrawCallback();
-                }
-            }
-        }
-
-        /// <summary>
-        /// For each passed comment, each signal removes its first item with the same Guid. The
+
+                    return changed;
+                } );
+            }
+        }
+
+        /// <summary>
+        /// Common part of all OnGlobal handlers. The given step runs on every signal of this
+        /// view's container and returns true if it changed that signal. If any signal changed, an
+        /// open form reloads the container and the view is redrawn. The redraw does not depend on
+        /// a form being open. The caller makes sure that a container is loaded.
+        /// </summary>
+        private void ApplyGlobalChange( Func<IBaseData, bool> applyToSignal )
+        {
+            bool changed = false;
+            foreach( IBaseData signaldata in SignalContainer )
+            {
+                // Every signal is visited, even after an earlier one has reported a change.
+                changed |= applyToSignal( signaldata );
+            }
+
+            if( !changed )
+            {
+                return;
+            }
+
+            if( CommentsForm != null )
+            {
+                CommentsForm.SetSignalContainer( SignalContainer );
+            }
+
+            DoRedrawCallback();
+        }
+
+        /// <summary>
+        /// For each passed comment, the signal removes its first item with the same Guid. The
         /// result is true if any removal reported success. For example, two comments of which only
-        /// one is found in one signal still give true.
-        /// </summary>
-        private bool DeleteCommentsInList( IEnumerable<IViewerCommentItem> comments )
+        /// one is found in the signal still give true.
+        /// </summary>
+        private static bool DeleteCommentsInSignal( IBaseData signaldata, List<IViewerCommentItem> comments )
         {
             bool ret = false;
             foreach( IViewerCommentItem comment in comments )
             {
-                foreach( IBaseData signaldata in SignalContainer )
-                {
-                    // This view's item is found by Guid, because other views hold clones, not the
-                    // passed item.
-                    ret |= signaldata.Comments.Remove( signaldata.Comments.FirstOrDefault( c => c.Guid.Equals( comment.Guid ) ) );
-                }
+                // This view's item is found by Guid, because other views hold clones, not the
+                // passed item.
+                ret |= signaldata.Comments.Remove( signaldata.Comments.FirstOrDefault( c => c.Guid.Equals( comment.Guid ) ) );
             }
 
             return ret;
@@ -934,18 +937,25 @@
                 return;
             }
 
-            if( sender != this )
-            {
-                foreach( IBaseData signaldata in SignalContainer )
-                {
-                    // A matching signal is found through the Guid of the notified signal, and an
-                    // event with no Signal changes nothing.
-                    if( e.Data.Signal != null && signaldata.Guid.Equals( e.Data.Signal.Guid ) )
-                    {
-                        signaldata.DatasetComment = e.Data.Signal.DatasetComment;
-                    }
-                }
-            }
+            ApplyGlobalChange( signaldata =>
+            {
+                // A matching signal is found through the Guid of the notified signal, and an
+                // event with no Signal changes nothing.
+                if( e.Data.Signal == null || !signaldata.Guid.Equals( e.Data.Signal.Guid ) )
+                {
+                    return false;
+                }
+
+                // The notification is also sent when the text was not edited. Equal text counts
+                // as unchanged, so it causes no form reload and no redraw.
+                if( signaldata.DatasetComment == e.Data.Signal.DatasetComment )
+                {
+                    return false;
+                }
+
+                signaldata.DatasetComment = e.Data.Signal.DatasetComment;
+                return true;
+            } );
         }
 
         /// <summary>
